Every activity node carries six action lists (load, perform, exit, exception, timeout, complete-task), but the only way to reach them is through twelve near-identical add/remove methods and six separate properties. Code such as the designer, which picks the list at run time, has to switch over all of them by hand. Reading and writing XML repeat the same loop six times, so the copies can drift apart. Callers should be able to add, remove and fetch actions in any list by naming its kind. The XML a node writes must stay exactly as it is today, and existing methods must behave as before.

Today the node keeps its actions in six private dictionaries: m_LoadActions, m_PerformActions, m_ExitActions, m_ExceptionActions, m_TimeoutActions and m_CompleteTaskActions. Each has its own AddXxxAction and RemoveXxxAction pair and its own virtual property, and all of them work the same way. The container's Name is the key, a repeated name replaces the earlier entry, and removal goes by key. The only thing that differs between the six is which dictionary is used. Nothing in the class treats "which list" as a value, so a caller that decides the list at run time must spread a switch over twelve methods or six properties. A designer that attaches an action to a node is exactly that kind of caller.

The same shape shows up twice more inside the class. XmlDeserialize walks the children of Actions through six if/else branches. Each branch compares the element name with a literal such as "LoadActions", loops over the Action children, builds a WFActionContainer and calls the matching Add method. XmlSerialize writes six blocks that are copies of each other. Each checks Count, opens an element named after the list, casts every value with as, writes an Action element and closes. With that much repetition, a fix to one branch can easily miss another, and nothing ties the element name used for writing to the one used for reading.

My plan is to make the list kind a real value. A public enum nested in the class, ActionListKind, gets six members: Load, Perform, Exit, Exception, Timeout and CompleteTask. Nesting it inside WFActivityDefinition avoids clashes with anything else in the namespace. Subclasses such as the start, end, general and vote activities can still refer to it by the short name. On top of the enum I add three public methods. GetActions(kind) returns the live dictionary for that kind. AddAction(kind, container) stores under the container's Name. RemoveAction(kind, name) removes by key. GetActions maps the kind to the private field with a switch and throws ArgumentOutOfRangeException for a value outside the six, such as a number cast to the enum. Failing loudly seems better than returning null and letting the caller hit a NullReferenceException further on.

GetActions returns the fields, not the virtual properties. That choice matters for serialization, which reads the fields today. If a subclass overrode LoadActions to return some other dictionary, XmlSerialize would still write m_LoadActions, and I want the shared path to keep that behaviour. I will say this in the doc comment: GetActions returns the same object the property does unless a subclass overrides the property.

I leave the twelve existing Add and Remove methods exactly as they are. Existing callers depend on them, for example the designer calling AddLoadAction on a node, and their behaviour needs no change. I could rewrite them as one-line forwards to AddAction, but that would only move identical code around without fixing anything. The new AddAction follows the same rule: Container.Name is evaluated as the key, so a null container still throws NullReferenceException, and a second action with the same name replaces the first.

The XML format is stored data and must not move at all. Element names follow a fixed pattern, the kind's name with "Actions" appended, so Load becomes LoadActions and CompleteTask becomes CompleteTaskActions. A small static helper, ActionListElementName, builds that name from the enum's ToString. That gives exactly the six literals the current code uses, and reading and writing now share one source for them. Enum ToString does not depend on culture, so nothing changes across locales.

Order is the subtle point. XmlSerialize writes Load, Perform, Exit, Timeout, Exception, CompleteTask, while the fields and the deserialize branches use Exception before Timeout. The order does not matter for reading, but output order should stay identical so existing files and any diffs or comparisons of them do not change. I keep a static array, s_SerializeOrder, holding the kinds in exactly the current write order. XmlSerialize loops over that array instead of using the enum's declared order. I move the comment that explains the order difference onto the array, because the six blocks it sat on will no longer exist.

For reading, each child of Actions is matched against the six element names with the same culture-aware, case-ignoring string.Compare(..., true) the current code uses, so "loadactions" still finds the load list. A child that matches none of them is skipped, as the present final else-if chain skips it implicitly. That covers whitespace, comments and unknown element names. Inside a matched list, children not named Action are still skipped. Each Action still gets a fresh WFActionContainer that is deserialized and then passed to AddAction with the matched kind. That is equivalent to the current calls to AddLoadAction and the others, since those methods are non-virtual and do the same dictionary write. I keep the existing container variable and its comment about one reused variable with a fresh object per element, because that stays true.

For writing, the loop over s_SerializeOrder fetches each dictionary through GetActions. It skips empty ones, opens an element named by ActionListElementName and writes each value exactly as now: cast with as, open Action, call cont.XmlSerialize, close. The comment about a non-container value becoming null and then throwing moves into the single loop, because that behaviour is unchanged. Actions is still always written, and the outer WriteEndElement stays where it is.

Take a node with one load action named "a" and one timeout action named "t". Today XmlSerialize produces an Actions element containing LoadActions with one Action for "a", followed by TimeoutActions with one Action for "t". No Perform, Exit, Exception or CompleteTask elements appear, because those lists are empty. After the change, the loop visits Load, Perform, Exit, Timeout, Exception, CompleteTask, skips the four empty lists and produces the same two elements in the same order. Now take XML whose Actions element holds "exitactions" in lower case plus a "FooActions" element. Today the exit branch matches case-insensitively and FooActions falls through every branch. With the change, the lowercase name matches the Exit kind and FooActions leaves no match and is skipped. Both give one exit action and nothing else.

Merging on deserialize stays as documented. Neither path clears the dictionaries first, so a second XmlDeserialize into a populated node still overwrites repeated keys and keeps the rest. The doc comment on XmlDeserialize stays correct and needs no change.

Several comments need updating because of the new entry points. The header comment says the Add and Remove methods and the exposed dictionaries edit the lists, so it should now also name the kind-based methods. The doc comment on the list properties says adding through them bypasses the Add methods; it should also mention AddAction and note that GetActions returns the same dictionary unless a subclass overrides the property.

Tests should pin down several things. For each of the six kinds, AddAction followed by reading the matching property should show the container under its Name. RemoveAction should drop it. GetActions on a cast out-of-range value should throw ArgumentOutOfRangeException. A node filled through the old AddXxxAction methods should serialize to byte-identical XML before and after, including list order with Timeout ahead of Exception. A round trip through XmlDeserialize should restore every list, including a case-altered list element name, and should ignore an unknown one.

Because the enum is nested and public, it becomes part of what subclasses see. I checked the obvious risk: none of the known subclasses appear to define a member called ActionListKind, GetActions, AddAction or RemoveAction, though that is probably true rather than certain and should be confirmed when building. The class is marked Serializable, and the new static array is not instance state, so binary serialization of nodes is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base for workflow activity nodes. Each node carries a name, display name,
  * description, ID, assembly and type names, a free-form field table and six lists of action
- * containers keyed by action name. The Add and Remove methods and the exposed dictionaries edit
- * those lists. XmlSerialize and XmlDeserialize turn the whole node into an element with
+ * containers keyed by action name. Each list is named by an ActionListKind value; GetActions,
+ * AddAction and RemoveAction reach any list by kind, and the kind-specific Add and Remove
+ * methods and the exposed dictionaries edit those lists as well.
+ * XmlSerialize and XmlDeserialize turn the whole node into an element with
  * attributes, an optional Fields child and an Actions child that holds one sub-element per
  * non-empty list. Loopself and Validate are checks run against the node's name, and in this class
  * the token is set only while reading XML.
@@ -22,6 +24,20 @@
     [Serializable]
     public abstract class WFActivityDefinition : IWFActivityDefinition, IXmlSerializable
     {
+        /// <summary>
+        /// The six kinds of action list a node carries. In XML each kind is stored under an
+        /// element named after it with "Actions" appended, for example Load as LoadActions.
+        /// </summary>
+        public enum ActionListKind
+        {
+            Load,
+            Perform,
+            Exit,
+            Exception,
+            Timeout,
+            CompleteTask
+        }
+
         #region 成员变量
 
         string m_Description;
@@ -50,6 +66,15 @@
         System.Collections.IDictionary m_ExceptionActions = new SortHashtable();
         System.Collections.IDictionary m_TimeoutActions = new SortHashtable();
         System.Collections.IDictionary m_CompleteTaskActions = new SortHashtable();
+
+        /// <summary>
+        /// Lists are written in Load, Perform, Exit, Timeout, Exception, CompleteTask order,
+        /// which differs from the field and enum order. XmlDeserialize matches each list by
+        /// element name, so the order does not matter on reading.
+        /// </summary>
+        static readonly ActionListKind[] s_SerializeOrder = new ActionListKind[] {
+            ActionListKind.Load, ActionListKind.Perform, ActionListKind.Exit,
+            ActionListKind.Timeout, ActionListKind.Exception, ActionListKind.CompleteTask };
 
         #endregion 成员变量
 
@@ -165,9 +190,61 @@
             m_CompleteTaskActions.Remove(name);
         }
 
+        /// <summary>
+        /// Returns the live dictionary that holds the actions of the given kind, the same object
+        /// the matching list property returns unless a subclass overrides that property. A value
+        /// that is not one of the six kinds throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Collections.IDictionary GetActions(ActionListKind kind)
+        {
+            switch (kind)
+            {
+                case ActionListKind.Load:
+                    return m_LoadActions;
+                case ActionListKind.Perform:
+                    return m_PerformActions;
+                case ActionListKind.Exit:
+                    return m_ExitActions;
+                case ActionListKind.Exception:
+                    return m_ExceptionActions;
+                case ActionListKind.Timeout:
+                    return m_TimeoutActions;
+                case ActionListKind.CompleteTask:
+                    return m_CompleteTaskActions;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list of the given kind under the same rule as AddLoadAction and the other
+        /// Add methods: the action's Name is the key, so a second action with the same name
+        /// replaces the first.
+        /// </summary>
+        public void AddAction(ActionListKind kind, WFActionContainer Container)
+        {
+            GetActions(kind)[Container.Name] = Container;
+        }
+
+        /// <summary>
+        /// Removes from the list of the given kind by the key captured when the action was added.
+        /// </summary>
+        public void RemoveAction(ActionListKind kind, string name)
+        {
+            GetActions(kind).Remove(name);
+        }
+
         #endregion 公共方法
 
         #region IXmlSerializable 成员
+
+        /// <summary>
+        /// Name of the element inside Actions that holds the list of the given kind.
+        /// </summary>
+        static string ActionListElementName(ActionListKind kind)
+        {
+            return kind.ToString() + "Actions";
+        }
 
         /// <summary>
         /// Existing fields and action lists are not cleared first. Deserializing into a node that
@@ -207,81 +284,34 @@
                     //Action动作
                     foreach (XmlNode actionNode in n.ChildNodes)
                     {
-                        //Load 动作
-                        if (string.Compare(actionNode.Name, "LoadActions", true) == 0)
+                        // Find the list this element names, ignoring case. Children that name none
+                        // of the six lists, such as comments, whitespace or unknown names, are
+                        // skipped.
+                        bool found = false;
+                        ActionListKind kind = ActionListKind.Load;
+                        foreach (ActionListKind candidate in s_SerializeOrder)
                         {
-                            // Children not named Action, such as comments or whitespace, are
-                            // skipped, and so are list elements with unknown names.
-                            foreach (XmlNode item in actionNode.ChildNodes)
+                            if (string.Compare(actionNode.Name, ActionListElementName(candidate), true) == 0)
                             {
-                                if (string.Compare(item.Name, "Action", true) == 0)
-                                {
-                                    container = new WFActionContainer();
-                                    container.XmlDeserialize(item);
-                                    // Goes through AddLoadAction, so of two Action elements with
-                                    // the same Name in one list the last one is kept.
-                                    this.AddLoadAction(container);
-                                }
+                                kind = candidate;
+                                found = true;
+                                break;
                             }
                         }
-                        else if (string.Compare(actionNode.Name, "PerformActions", true) == 0)
+                        if (!found)
                         {
-                            foreach (XmlNode item in actionNode.ChildNodes)
+                            continue;
+                        }
+                        // Children not named Action are skipped as well.
+                        foreach (XmlNode item in actionNode.ChildNodes)
+                        {
+                            if (string.Compare(item.Name, "Action", true) == 0)
                             {
-                                if (string.Compare(item.Name, "Action", true) == 0)
-                                {
-                                    container = new WFActionContainer();
-                                    container.XmlDeserialize(item);
-                                    this.AddPerformAction(container);
-                                }
-                            }
-                        }
-                        else if (string.Compare(actionNode.Name, "ExitActions", true) == 0)
-                        {
-                            foreach (XmlNode item in actionNode.ChildNodes)
-                            {
-                                if (string.Compare(item.Name, "Action", true) == 0)
-                                {
-                                    container = new WFActionContainer();
-                                    container.XmlDeserialize(item);
-                                    this.AddExitAction(container);
-                                }
-                            }
-                        }
-                        else if (string.Compare(actionNode.Name, "ExceptionActions", true) == 0)
-                        {
-                            foreach (XmlNode item in actionNode.ChildNodes)
-                            {
-                                if (string.Compare(item.Name, "Action", true) == 0)
-                                {
-                                    container = new WFActionContainer();
-                                    container.XmlDeserialize(item);
-                                    this.AddExceptionAction(container);
-                                }
-                            }
-                        }
-                        else if (string.Compare(actionNode.Name, "TimeoutActions", true) == 0)
-                        {
-                            foreach (XmlNode item in actionNode.ChildNodes)
-                            {
-                                if (string.Compare(item.Name, "Action", true) == 0)
-                                {
-                                    container = new WFActionContainer();
-                                    container.XmlDeserialize(item);
-                                    this.AddTimeoutAction(container);
-                                }
-                            }
-                        }
-                        else if (string.Compare(actionNode.Name, "CompleteTaskActions", true) == 0)
-                        {
-                            foreach (XmlNode item in actionNode.ChildNodes)
-                            {
-                                if (string.Compare(item.Name, "Action", true) == 0)
-                                {
-                                    container = new WFActionContainer();
-                                    container.XmlDeserialize(item);
-                                    this.AddCompleteTaskAction(container);
-                                }
+                                container = new WFActionContainer();
+                                container.XmlDeserialize(item);
+                                // Goes through AddAction, so of two Action elements with the
+                                // same Name in one list the last one is kept.
+                                this.AddAction(kind, container);
                             }
                         }
                     }
@@ -314,87 +344,30 @@
             }
 
             WFActionContainer cont = null;
+            System.Collections.IDictionary list = null;
 
             // Actions is always written, even when every list is empty. Empty lists are left out,
-            // which still round-trips because XmlDeserialize leaves a missing list empty.
+            // which still round-trips because XmlDeserialize leaves a missing list empty. The
+            // lists are written in the fixed order kept in s_SerializeOrder.
             Writer.WriteStartElement("Actions");
-            if (m_LoadActions.Count > 0)
+            foreach (ActionListKind kind in s_SerializeOrder)
             {
-                Writer.WriteStartElement("LoadActions");
-                foreach (object key in m_LoadActions.Keys)
+                list = this.GetActions(kind);
+                if (list.Count > 0)
                 {
-                    // Values are cast with as. An entry put directly into one of the exposed
-                    // dictionaries that is not a WFActionContainer becomes null here, and
-                    // cont.XmlSerialize then throws.
-                    cont = m_LoadActions[key] as WFActionContainer;
-                    Writer.WriteStartElement("Action");
-                    cont.XmlSerialize(Writer);
+                    Writer.WriteStartElement(ActionListElementName(kind));
+                    foreach (object key in list.Keys)
+                    {
+                        // Values are cast with as. An entry put directly into one of the exposed
+                        // dictionaries that is not a WFActionContainer becomes null here, and
+                        // cont.XmlSerialize then throws.
+                        cont = list[key] as WFActionContainer;
+                        Writer.WriteStartElement("Action");
+                        cont.XmlSerialize(Writer);
+                        Writer.WriteEndElement();
+                    }
                     Writer.WriteEndElement();
                 }
-                Writer.WriteEndElement();
-            }
-            if (m_PerformActions.Count > 0)
-            {
-                Writer.WriteStartElement("PerformActions");
-                foreach (object key in m_PerformActions.Keys)
-                {
-                    cont = m_PerformActions[key] as WFActionContainer;
-                    Writer.WriteStartElement("Action");
-                    cont.XmlSerialize(Writer);
-                    Writer.WriteEndElement();
-                }
-                Writer.WriteEndElement();
-            }
-            if (m_ExitActions.Count > 0)
-            {
-                Writer.WriteStartElement("ExitActions");
-                foreach (object key in m_ExitActions.Keys)
-                {
-                    cont = m_ExitActions[key] as WFActionContainer;
-                    Writer.WriteStartElement("Action");
-                    cont.XmlSerialize(Writer);
-                    Writer.WriteEndElement();
-                }
-                Writer.WriteEndElement();
-            }
-            // Lists are written in Load, Perform, Exit, Timeout, Exception, CompleteTask order,
-            // which differs from the field order. XmlDeserialize matches each list by element
-            // name, so the order does not matter on reading.
-            if (m_TimeoutActions.Count > 0)
-            {
-                Writer.WriteStartElement("TimeoutActions");
-                foreach (object key in m_TimeoutActions.Keys)
-                {
-                    cont = m_TimeoutActions[key] as WFActionContainer;
-                    Writer.WriteStartElement("Action");
-                    cont.XmlSerialize(Writer);
-                    Writer.WriteEndElement();
-                }
-                Writer.WriteEndElement();
-            }
-            if (m_ExceptionActions.Count > 0)
-            {
-                Writer.WriteStartElement("ExceptionActions");
-                foreach (object key in m_ExceptionActions.Keys)
-                {
-                    cont = m_ExceptionActions[key] as WFActionContainer;
-                    Writer.WriteStartElement("Action");
-                    cont.XmlSerialize(Writer);
-                    Writer.WriteEndElement();
-                }
-                Writer.WriteEndElement();
-            }
-            if (m_CompleteTaskActions.Count > 0)
-            {
-                Writer.WriteStartElement("CompleteTaskActions");
-                foreach (object key in m_CompleteTaskActions.Keys)
-                {
-                    cont = m_CompleteTaskActions[key] as WFActionContainer;
-                    Writer.WriteStartElement("Action");
-                    cont.XmlSerialize(Writer);
-                    Writer.WriteEndElement();
-                }
-                Writer.WriteEndElement();
             }
             Writer.WriteEndElement();
         }
@@ -499,9 +472,10 @@
         }
 
         /// <summary>
-        /// Each list property returns the live dictionary. Adding through it bypasses the Add
-        /// methods, so the key need not match the container's Name, and the value need not be a
-        /// container until serialization casts it.
+        /// Each list property returns the live dictionary, the same one GetActions returns for its
+        /// kind unless a subclass overrides the property. Adding through it bypasses AddAction and
+        /// the Add methods, so the key need not match the container's Name, and the value need
+        /// not be a container until serialization casts it.
         /// </summary>
         [Browsable(false)]
         public virtual System.Collections.IDictionary LoadActions
